In the two-pane master/detail layout, the table meant for the "no item selected" state is only checked for containing its own textblock. A web panel that also nests the detail web component or the two-pane actions table inside it passes this check, although both belong to a selected item and make no sense in the empty state. Validation should reject such a layout with an error naming the web panel, the misplaced control and the table. All misplacements around that table should be reported in one run, so users can fix them together.

The two-pane check looks up the TwoPaneNoItemSelectedContainer table in the web form and, if it finds it, asks one question: is the TwoPaneNoItemSelected textblock somewhere below it? If not, it adds the LayoutValidationErrorMustBeChild error and returns false at once; otherwise it falls through to return true. So the rule only says what the table must contain. Nothing here says what it must not contain.

That gap matters because the table's name ties it to the state where nothing is selected. The TwoPaneComponent web component and the TwoPaneActionsContainer table serve the other state, where an item is open. If a user drags either one into the empty-state table, whatever shows or hides that table probably takes the detail pane or its actions along with it. This check accepts such a layout, and the mistake probably only surfaces later as odd behaviour in the running page.

I limit the new rule to those two controls. The constructor also registers textblocks for the two-pane layout, and I could ban everything except the no-item textblock, but a title or a further-information text beside the empty-state message is a defensible design. Rejecting those would break layouts that may well be intentional. The component and the actions table are the clear cases, so they go into a small list that can grow if another control proves equally out of place.

The list is filled in the constructor from the same ControlToFindInLayout objects that go into _atomicItems and _containerItems. Writing the definitions a second time would invite drift, and the component is the easy one to get wrong: it matches on ControlName rather than on id. The list is an instance field with an initializer, which runs before the constructor body. It therefore exists when the static singleton is built, wherever it sits relative to that static field. The only extra import is System.Collections.Generic.

The existing resource text says a control must be a child, which is the opposite of what I need to report. Reusing it would mislead the user. A new resource entry would live outside this class, so I keep a format string as a constant here, with the web panel name, the control and the table as its three arguments. The cost is that this one message is in English only, and it can move to the resources later without affecting the rule.

Take a web panel named OrdersWW whose empty-state table holds the TwoPaneNoItemSelected textblock and also a gxWebComponent with ControlName TwoPaneComponent. Today the textblock is found, no error is added and the result is true. With the new rule the component is found under the table, so one error is added, starting with "OrdersWW: " and saying the component must not be placed inside the table, and the result is false. Now take a panel whose textblock sits outside the table while the actions table sits inside it. Today that gives one error and false; afterwards it gives two errors and false, because the method no longer stops at the first finding.

The missing-table case keeps its behaviour: when the lookup yields null, neither rule runs and the method returns true. The new lookups start from the table node, just like the textblock lookup, so a component or an actions table elsewhere in the form is not flagged, and deeper nesting inside the empty-state table still counts. The must-be-child error stays first in the output, followed by the component and then the actions table.

The factory hands out this singleton for the non-abstract case and ResponsiveWWMasterDetailValidator for the abstract one. If that class derives from this one, it probably picks up the rule too, which still has to be checked. Tests should pin down a correct layout giving true with no messages, each of the two controls misplaced on its own, the combined case with its two errors in order, and a form without the table. One more should confirm that a title textblock inside the table raises nothing.

@@ -2,8 +2,9 @@
  * Adds two-pane checks on top of WWLayoutValidator. Its constructor appends textblocks, a web
  * component and a table to the inherited atomic list, plus one container table. The
  * ValidateLayoutRelated2 override then requires the no-item-selected textblock to be a descendant
- * of its table.
+ * of its table, and rejects the detail web component and the actions table inside that table.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Diagnostics;
@@ -14,6 +15,14 @@
 {
 	internal class MasterDetailWWLayoutValidator : WWLayoutValidator
 	{
+		// Arguments: web panel name, misplaced control, table that must not hold it.
+		private const string MustNotBeInsideError = "{0}: {1} must not be placed inside {2}.";
+
+		/// <summary>
+		/// Controls that belong to a selected item, so they can't be in the no-item-selected table.
+		/// </summary>
+		private readonly List<ControlToFindInLayout> _notAllowedInNoItemSelected = new List<ControlToFindInLayout>();
+
 		#region Singleton
 		/// <summary>
 		/// Built once during type initialization and shared by every call to GetInstance.
@@ -35,12 +44,17 @@
 			_atomicItems.Add(new ControlToFindInLayout("gxTextBlock", "TwoPaneNoItemSelected", "TextBlock", false)); 
 			_atomicItems.Add(new ControlToFindInLayout("gxTextBlock", "TwoPaneMoreInformation", "TextBlock", false));
 			_atomicItems.Add(new ControlToFindInLayout("gxTextBlock", "TwoPaneTitle", "TextBlock", false));
-			_atomicItems.Add(new ControlToFindInLayout("gxWebComponent", "TwoPaneComponent", "WebComponent", "ControlName"));
+			ControlToFindInLayout twoPaneComponent = new ControlToFindInLayout("gxWebComponent", "TwoPaneComponent", "WebComponent", "ControlName");
+			_atomicItems.Add(twoPaneComponent);
 			_atomicItems.Add(new ControlToFindInLayout("TABLE", "TwoPaneNoItemSelectedContainer", "Table", false));
 
 			// As a container, this table must exist and must not hold any atomic item or any other
 			// listed container.
-			_containerItems.Add(new ControlToFindInLayout("TABLE", "TwoPaneActionsContainer", "Table", false));
+			ControlToFindInLayout twoPaneActionsContainer = new ControlToFindInLayout("TABLE", "TwoPaneActionsContainer", "Table", false);
+			_containerItems.Add(twoPaneActionsContainer);
+
+			_notAllowedInNoItemSelected.Add(twoPaneComponent);
+			_notAllowedInNoItemSelected.Add(twoPaneActionsContainer);
 		}
 		#endregion
 		protected override bool ValidateLayoutRelated2(WebPanel webPanel, System.Xml.XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
@@ -48,7 +62,8 @@
 			ControlToFindInLayout TwoPaneNoItemSelectedContainer = new ControlToFindInLayout("TABLE","TwoPaneNoItemSelectedContainer","Table", false);
 
 			XmlNode xmlTwoPaneNoItemSelectedContainer = xmlDocumentWebForm.SelectSingleNode(TwoPaneNoItemSelectedContainer.XPath());
-			// The containment rule applies only when the table exists. A missing table is not
+			bool isValid = true;
+			// The containment rules apply only when the table exists. A missing table is not
 			// reported by this method.
 			if (xmlTwoPaneNoItemSelectedContainer!= null)
 			{
@@ -58,10 +73,20 @@
 				if (xmlTwoPaneNoItemSelectedContainer.SelectSingleNode(TwoPaneNoItemSelected.XPath()) == null)
 				{
 					outputMessages.Add(new OutputError(string.Format(Messages.LayoutValidationErrorMustBeChild, webPanel.Name, TwoPaneNoItemSelected.FriendlyToString(), TwoPaneNoItemSelectedContainer.FriendlyToString())));
-					return false;
+					isValid = false;
+				}
+
+				// Every misplaced control is reported, not only the first one.
+				foreach (ControlToFindInLayout control in _notAllowedInNoItemSelected)
+				{
+					if (xmlTwoPaneNoItemSelectedContainer.SelectSingleNode(control.XPath()) != null)
+					{
+						outputMessages.Add(new OutputError(string.Format(MustNotBeInsideError, webPanel.Name, control.FriendlyToString(), TwoPaneNoItemSelectedContainer.FriendlyToString())));
+						isValid = false;
+					}
 				}
 			}
-			return true;
+			return isValid;
 		}
 	}
 }
